An interactor attached to a panel or window currently helps only that exact element. A behavior change requested on anything nested inside it finds nothing and is silently dropped, so every child that wants to change a behavior needs its own interactor. Lookups up the tree also cannot treat the starting element as a candidate, even though the ancestor enumeration already can.

Callers should be able to ask for the nearest interactor on the element or above it, and to have a behavior change reach that interactor. Both ancestor searches should be able to include the starting element. The default behavior stays exactly as it is.

Right now `GetInteractor` reads the attached `InteractorProperty` of the element it is called on and nothing else. The property is registered with a null default, and `ModifyBehavior` returns early when that read gives null. So a behavior change requested on an element only works if that very element was given an interactor. Take a layout where one interactor sits on a container and buttons live inside it. A call to `ModifyBehavior` on a button finds null and the action never runs. Nothing reports this, so the request is simply lost.

The file already has the tools for a walk up the tree. `GetAncestors` yields FrameworkElement parents through the visual and logical trees, and it takes an `includeSelf` flag. The two `FindAncestor` overloads, however, always call `GetAncestors()` without that flag, so they start at the parent. That is the smaller gap. The same lookup is the natural way to find "the nearest element that carries an interactor", and for that lookup the element itself must count first.

The plan has three parts. I give both `FindAncestor` overloads an optional `includeSelf` parameter that defaults to false and pass it through to `GetAncestors`. I add a public `FindInteractor(bool includeSelf = true)` that runs `FindAncestor` with the predicate "has an interactor" and returns that element's interactor, or null. I also give the internal `ModifyBehavior` an optional `searchAncestors` flag. When the flag is set, it uses `FindInteractor` in place of `GetInteractor`.

I chose not to make the attached property inherit values, for example through `FrameworkPropertyMetadataOptions.Inherits`. That would silently change what `GetInteractor` returns for elements that have none today but sit below one that does, and it would change the result of existing `ModifyBehavior` calls on those elements. Inheritance would also follow WPF's own rules, not the visual-then-logical climb that `GetParent` does here. Keeping the walk explicit and opt-in leaves today's callers untouched. Existing calls pass only the action, so they get `searchAncestors = false` and the same single-element read as before. Explicit type arguments such as `ModifyBehavior<SomeBehavior>(...)` still compile.

Overload resolution also needs a check. The generic overload now takes `(self, bool)` and the predicate overload takes `(self, Func, bool)`. Inside the generic method, the three-argument call can only bind to the predicate overload. A caller writing `FindAncestor<Window>()` still reaches the generic overload, and a caller passing only a lambda still reaches the predicate overload, because `TElement` cannot be inferred there. The comment in the generic overload says null comes back when no ancestor matches. That needs to say that the element itself also counts when included. The comment on the null check in `ModifyBehavior` should describe "no interactor found" rather than "no attached interactor". The header comment should mention the ancestor option as well.

Now some examples. Suppose a Button `B` without an interactor sits inside a Grid `G` that has interactor `I`. Today `B.ModifyBehavior(action)` reads null from `B` and returns, so the action does not run. With the new lines, the default call does exactly the same. `B.ModifyBehavior(action, true)` calls `FindInteractor`, which walks `B` (no match) and then `G` (match), so `I` receives the action through `InteractorExtensions.ModifyBehavior`. Likewise, `B.FindAncestor<Button>()` returns null when there is no Button above `B`. `B.FindAncestor<Button>(true)` returns `B` itself.

For edge cases, `FindInteractor` on a null element goes through `GetAncestors`, which yields nothing for null, so the result is null and no exception is thrown. If both the element and an ancestor carry interactors, the nearest wins, so an element's own interactor always shadows an inherited one. `FindInteractor` calls `GetInteractor` a second time on the matched element. That costs one extra property read and keeps the code free of newer null-conditional syntax. If the walk reaches the root without a match, `ModifyBehavior` returns early, just as it does today.

A test should pin down four things. First, the default `ModifyBehavior` still ignores an interactor on a parent. Second, with `searchAncestors` set, a child reaches its parent's interactor. Third, a child's own interactor takes precedence over its parent's. Fourth, `FindAncestor` with and without `includeSelf` differs exactly when the starting element itself matches.

@@ -2,7 +2,8 @@
  * Attaches a WpfInteractor to framework elements and navigates upward through the element tree
  * using FrameworkElement-typed parents, resolving window handles and top-level elements.
  * GetInteractor feeds ModifyBehavior, which forwards a behavior change to the interactor attached
- * to that element. Parent lookup skips non-FrameworkElement nodes, and GetAncestors and both
+ * to that element or, on request, to the nearest interactor found by FindInteractor on the element
+ * or its ancestors. Parent lookup skips non-FrameworkElement nodes, and GetAncestors and both
  * FindAncestor overloads build on it. GetTopLevelElement uses GetWindowHandle to find the highest
  * visual ancestor still hosted under the same window handle.
  */
@@ -34,11 +35,23 @@
             return self.GetValue<WpfInteractor>(InteractorProperty);
         }
 
-        internal static void ModifyBehavior<TBehavior>(this FrameworkElement element, Action<TBehavior> action)
+        /// <summary>
+        /// Returns the interactor attached to the nearest element in the ancestor chain, starting with
+        /// the element itself unless includeSelf is false, or null when no such element has one.
+        /// </summary>
+        public static WpfInteractor FindInteractor(this FrameworkElement self, bool includeSelf = true)
+        {
+            var owner = self.FindAncestor(element => element.GetInteractor() != null, includeSelf);
+            return owner != null ? owner.GetInteractor() : null;
+        }
+
+        internal static void ModifyBehavior<TBehavior>(this FrameworkElement element, Action<TBehavior> action, bool searchAncestors = false)
             where TBehavior : class, IBehavior
         {
-            var interactor = element.GetInteractor();
-            // Elements with no attached interactor are left unchanged and the action never runs.
+            // By default only an interactor attached to the element itself is used; with
+            // searchAncestors the nearest interactor on the element or its ancestors is used.
+            var interactor = searchAncestors ? element.FindInteractor() : element.GetInteractor();
+            // When no interactor is found, nothing is changed and the action never runs.
             if (interactor == null)
                 return;
 
@@ -98,17 +111,17 @@
             }
         }
 
-        public static FrameworkElement FindAncestor(this FrameworkElement self, Func<FrameworkElement, bool> condition)
+        public static FrameworkElement FindAncestor(this FrameworkElement self, Func<FrameworkElement, bool> condition, bool includeSelf = false)
         {
-            return self.GetAncestors().FirstOrDefault(condition);
+            return self.GetAncestors(includeSelf).FirstOrDefault(condition);
         }
 
-        public static TElement FindAncestor<TElement>(this FrameworkElement self)
+        public static TElement FindAncestor<TElement>(this FrameworkElement self, bool includeSelf = false)
             where TElement : FrameworkElement
         {
             // The predicate already checks the type, so the cast cannot fail; null comes back when
-            // no ancestor matches.
-            return (TElement)FindAncestor(self, element => element is TElement);
+            // no ancestor matches, nor the element itself when includeSelf is set.
+            return (TElement)FindAncestor(self, element => element is TElement, includeSelf);
         }
 
         public static FrameworkElement GetTopLevelElement(this FrameworkElement self)
